The tests for `LoadCertificateFromPem` only cover the case where a key belonging to another certificate is passed and told to be ignored. Nothing checks the main path: loading a PEM certificate together with its own private key and getting back a certificate that can sign. Nothing checks either that the ignore flag drops even a matching key. Both cases should be covered, with the key proven intact by a signature the original certificate verifies. They should use the same fixed key as the PFX test, so the result never depends on a random key.

Today the suite has three facts. The first builds an `RSACryptoServiceProvider` from the fixed XML key `strChaveFixa` and issues a certificate for it. It then runs `PfxGenerator.GeneratePfx` and checks the thumbprint, the private key and a round-trip signature. The second calls `LoadCertificateFromPem` with `true` and a key from an unrelated certificate created by `CertificadoTeste.CriarComChave("CN=OUTRO")`. It asserts only that the thumbprint matches and `HasPrivateKey` is false. The third covers the AIA lookup. So the behaviour callers most likely rely on, attaching the matching key when the flag is `false`, is never exercised.

The second test also leaves a question open. Its key does not match the certificate, so a passing result cannot tell whether the flag made the method ignore the key or whether the mismatch did. A test that passes the certificate's own key with `true` and still expects no private key settles it. Only the flag can explain the outcome there.

For the key itself I reuse the fixed key rather than letting `CriarComChave` generate one. The summary on `strChaveFixa` explains that the Mono runtime loses, inside a PFX, a key whose private exponent starts with a zero byte. `LoadCertificateFromPem` probably attaches the key by going through a PFX as well, since it lives in the same class as `GeneratePfx`. A random key would make the new positive test fail now and then. Building the key from XML is four lines in the first test today, comment included. Rather than copy them into two more tests, I move them into a private static helper, `CriarChaveFixa`, placed right under the constant. The comment about avoiding those keys moves with it and still points at the summary above. The first test then calls the helper and keeps every assertion it has.

For the positive case, a `HasPrivateKey` check alone is too weak. A key could be attached yet be truncated, which is exactly the failure the fixed-key comment warns about. So the new test repeats the proof used for the PFX. It signs `{ 1, 2, 3 }` with SHA-256 and PKCS#1 through `GetRSAPrivateKey()` on the loaded certificate, then verifies with `GetRSAPublicKey()` on the original. The thumbprint check confirms it is the same certificate.

The PEM is passed as `CertificadoTeste.Pem` returns it. The existing test already covers the CRLF form by replacing `"\n"` with `"\r\n"`, so between the two tests both line-ending styles are used. I don't add a test for a mismatched key with `false`. The code in view doesn't show whether that throws or silently drops the key, and a test should not guess at an unspecified contract.

Take the fixed key and a certificate issued for `CN=FULANO:52998224725`. `LoadCertificateFromPem(pem, objChave, false)` must give a certificate with the same thumbprint, `HasPrivateKey` true, and a signature over `{ 1, 2, 3 }` that the original certificate's public key accepts. The same call with `true` must give the same thumbprint and `HasPrivateKey` false. Today neither expectation is pinned. After this, a change that stops attaching the key, mangles it, or ignores the flag would fail one of the two new facts.

Nothing in production code changes, and no existing assertion is loosened. The first test still uses the identical key and makes the same checks, only through the helper. The helper returns `RSACryptoServiceProvider`, the type that `CriarComChave`'s `chave:` argument already receives, so the call sites compile as before.

@@ -12,13 +12,20 @@
         /// <summary>Chave fixa que o PFX do Mono guarda inteira (o Mono 6.8 perde no PFX a chave cujo expoente privado começa por um byte zero).</summary>
         private const string strChaveFixa = "<RSAKeyValue><Modulus>h5Jb/C3Q2+rubS5HomDNwEo7g/0Vx9lUyWF3p75gbnnAVO2IgHjQwsZwNkIB6pqZWsOGr4nfMR6wOKMo6i4lfBcL01oAk96AG8ZyHwDVmx+J1wxC+NyngomSUkcuZ9xdA3xmK8KSb4boY2aS6aR9ywY1L4CMQpNA9Kmud5MsxAsgMSFc9StDRzisHuL0YR6405LU1j0wuYgx4TvJoi0T2VEHiyweS+HYIhksfzw5QGV6x1taKArs5vudiZDi216IN8JT/YHx00O2YVTW1aQBR1uNQFB2zXzuYVE+7UD2Y8Wx4Kzo6D2JTttRTlWmsffb0lU3P/f+vp7Lx2SoYA4ntw==</Modulus><Exponent>AQAB</Exponent><P>ygJI1Y7ianVH9SbEqyDP0t8I88UW9SyPysTnStb8WJ6aLQRdYA7xehSn6jhXWKZWOZ6WeIK1MDhEhsuBvAd1JQ3MpfdESxttTRepHNpWooj9MknMfUIqJ6FAPPR1+a8LVCmlRA+xsWs3jzHoDJcgx1EGAGL7U/O7yaBfr3LXADM=</P><Q>q85amsFRI9YvI0kGsH/Fmlw8GbP4dJfZCQXXmvHFpDVXloY0ubFtlDkqgJ8K6m6KciWncKGA6BB04tvpTdPBkwn/eSDw5DraZH/NaE4BssFHznDInKMyqR9A73FVwe3Q68j5QnE16mdp/5TZspFBjQPsBabuh5eeR0ystMQWpm0=</Q><DP>EFiE+jrYmVKqIu0jJtG930tK1ybQh8A2Vmr+aDDjNGyI/zGGOLqc0YsQV0R91N+IxJrPhCrXbHJxIRMgiU11Li1irN9IOGecvYs3lO0Z64b4LfSIxm3vKUvD/equDSkb2pCQHeTDNR7+3Ohl5XbpIReuS6O2wIFNZbBDbdf2C78=</DP><DQ>qW5Urh+NnHDihcLDxRYM0sC5SIPSt3D0ydAoI5bhWaJ9YWWy45oVvcJupu+xvSYMhKubqBit3q40B3HmcCkv0olel58j0YA01j2vXXjoddfkr7NMNCVBlcXLrRcxApI8ofrNzneFO0iHIVUzJ8XWRnIitiQ9Qh0FK71y6MYkrDU=</DQ><InverseQ>qL3diALWVgbug2+fRpZYVqZ8OWcs1kNAXAwuhVgtyzLjEbQFcUSyY33WvkAez96oy5DfE71eyQySykeDdFCU8b9g74nBJXk3GkHnLML6peCvx9FXH7DY3q6TfYNdGSZN6tUw947imxRXb6o3XsxDehRg6w9/BiloC46CTk/gmRo=</InverseQ><D>KgdAhvw5HIRHaAeJ45f5ERyyOKfUAcGpXEjgDFujj3wlGO8Oey15InjcPqXV7EIDOrUU4wRt8c9euCA0xeyKaF7IprvnI/A9bN7ncB8VGWL8m3NMq9PUBk7Z0rIIe+A/4Z3GGtjWBsce8fnRn6cD7FW/VTuXv+fgojicQquYnCmW7RT8sOOt8sI/I2/ARigKDGxIWuWfIUyZIYWUKUneuCahcUJOGGXyZeGNlZinjTQ97OxKpfJr+6fwZ7JuBHNTPSVZnqBeRtrmLSLD1WJ5Lhu4cpj0I24ZYUpABEhecV3bmP5SmVB1MCbD3L4IcImvmDqQ/f4CAZnUB26HquxNuQ==</D></RSAKeyValue>";
 
-        [Fact]
-        public void GeneratePfx_junta_o_certificado_PEM_e_a_chave_protegidos_pela_senha()
+        /// <summary>Cria a chave RSA a partir de <see cref="strChaveFixa"/>.</summary>
+        private static RSACryptoServiceProvider CriarChaveFixa()
         {
             var objChave = new RSACryptoServiceProvider();
             // The fixed key avoids the keys the summary above describes, so the result does not
             // depend on a random key.
             objChave.FromXmlString(strChaveFixa);
+            return objChave;
+        }
+
+        [Fact]
+        public void GeneratePfx_junta_o_certificado_PEM_e_a_chave_protegidos_pela_senha()
+        {
+            var objChave = CriarChaveFixa();
             var objCertificado = CertificadoTeste.CriarComChave("O=ICP-Brasil, OU=A1, CN=FULANO:52998224725", chave: objChave).Certificado;
 
             var objPfx = new X509Certificate2(PfxGenerator.GeneratePfx(objChave, CertificadoTeste.Pem(objCertificado), "senha123"), "senha123");
@@ -48,6 +55,36 @@
         }
 
         [Fact]
+        public void LoadCertificateFromPem_com_a_propria_chave_sem_ignorar_devolve_o_certificado_com_a_chave()
+        {
+            var objChave = CriarChaveFixa();
+            var objCertificado = CertificadoTeste.CriarComChave("CN=FULANO:52998224725", chave: objChave).Certificado;
+
+            // The certificate's own key with false: the key is attached to the result.
+            var objCarregado = PfxGenerator.LoadCertificateFromPem(CertificadoTeste.Pem(objCertificado), objChave, false);
+
+            Assert.Equal(objCertificado.Thumbprint, objCarregado.Thumbprint);
+            Assert.True(objCarregado.HasPrivateKey);
+            // Signing with the attached key and verifying with the original certificate shows the
+            // key came through intact.
+            byte[] bytAssinatura = objCarregado.GetRSAPrivateKey().SignData(new byte[] { 1, 2, 3 }, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(objCertificado.GetRSAPublicKey().VerifyData(new byte[] { 1, 2, 3 }, bytAssinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        [Fact]
+        public void LoadCertificateFromPem_com_a_propria_chave_ignorando_a_chave_devolve_so_o_certificado()
+        {
+            var objChave = CriarChaveFixa();
+            var objCertificado = CertificadoTeste.CriarComChave("CN=FULANO:52998224725", chave: objChave).Certificado;
+
+            // Even the matching key is ignored with true, so the result has no private key.
+            var objCarregado = PfxGenerator.LoadCertificateFromPem(CertificadoTeste.Pem(objCertificado), objChave, true);
+
+            Assert.Equal(objCertificado.Thumbprint, objCarregado.Thumbprint);
+            Assert.False(objCarregado.HasPrivateKey);
+        }
+
+        [Fact]
         public void getCertificateChainFromAia_le_a_URL_do_emissor_e_nao_a_do_OCSP()
         {
             var objComAia = CertificadoTeste.CriarComChave("CN=FULANO", urlAia: "http://ac.exemplo.test/cadeia.p7b").Certificado;
